The targeting bindings only expose the app keywords and external user IDs one index at a time. Every caller that wants the whole list has to repeat the same count-then-loop code, and the keyword proxy already does that by hand. There is also no way to check whether a keyword is already set, and no way to add several at once without sending duplicates to the native side. Please add whole-list reading for both indexed collections, keyword lookup, and a batch keyword add that skips keywords already present. The existing per-index calls must keep working unchanged.

The bindings have two indexed collections: external user IDs and app keywords. For external user IDs there is a count getter, `APSFUGetTargetingExternalUserIDsCount`, and a per-index getter, `APSFUGetTargetingExternalUserID(long idIndex)`, which returns an `ExternalIdHandle`. Keywords follow the same pattern. `APSFUGetTargetingAppKeywordsCount` gives the count, and `APSFUGetTargetingAppKeywordText(long keywordIndex)` resolves one keyword through `Global.RetrieveString`. Writing is lopsided. External IDs go in as one array with an explicit count. Keywords go in through `APSFUAddTargetingAppKeyword`, one string per call.

Anyone who wants the whole list has to write the loop themselves. The targeting proxy already does this twice. It reads the external ID count, wraps each handle in a `using`, and walks indices. It also reads the keyword count and projects each index through `APSFUGetTargetingAppKeywordText`. Anyone else who needs a snapshot must copy that pattern. A lookup such as "is this keyword already set?" needs the same loop plus a comparison. Adding a set of keywords means calling the single-keyword add in a loop with nothing to stop repeats. That happens whether the repeat is inside the batch or the keyword is already held natively.

I want to build on the entry points that already exist, not declare new native symbols. The plugin is linked through `__Internal`, so a new extern only works if the native library exports that exact name. Nothing in this file tells me such functions exist. Every helper I need can be composed from count, get-by-index and add, so the new code stays managed-only. It goes next to the calls it uses. The native interface and the existing extern signatures stay exactly as they are.

The keyword snapshot reads the count once. A count of zero or less returns an empty array. Otherwise it allocates a `string[]` of that length and fills each slot with `APSFUGetTargetingAppKeywordText(i)`, in index order. C# accepts a `long` both as the array size and as the index, so no narrowing cast is needed. I check for a non-positive count explicitly because a native count should never be negative, and a negative length would throw when the array is allocated. Returning an empty array instead of null lets callers iterate the result without a check.

For lookup I add an index-of that walks the list and compares each keyword to the argument with `string.Equals(..., StringComparison.Ordinal)`. It returns the first matching index, or -1 when there is no match. Ordinal comparison fits because keywords are opaque strings passed to native code. A culture-sensitive or case-insensitive match would report "present" for a string the native side would treat as different. A small boolean wrapper, `index >= 0`, covers the common "is it set" question. The loop stops at the first match, so finding an early keyword does not read the rest.

For batch adding I seed a `HashSet<string>` using `StringComparer.Ordinal`, the same rule as the lookup. It starts with the current snapshot. I then go through the incoming sequence, and for each keyword `present.Add(keyword)` decides whether to forward it to `APSFUAddTargetingAppKeyword`. One set rule covers both kinds of duplicate: keywords already held natively and repeats earlier in the same batch. The method returns how many keywords were actually forwarded, so a caller can tell whether anything changed. Order is kept, because keywords go to native code in the order given.

An example: the native side holds "sports" and "news". Today a caller adding "news", "games", "games" by looping the single add makes three native calls, and the list then depends on how the plugin treats repeats. With the batch add, the set starts as {"sports", "news"}. "news" is skipped, the first "games" is forwarded, and the second "games" is skipped. The method returns 1, and the native list becomes "sports", "news", "games". With that same state, looking up "news" returns index 1 and looking up "tech" returns -1.

Null keywords need some care. `HashSet<string>` accepts a null element without asking the comparer for its hash. So one null in the sequence is forwarded once, just as the single add would forward it today, and further nulls are skipped. I am not adding argument checks. The sequence itself is expected to be non-null, and iterating a null one fails the same way any `foreach` over null does.

External user IDs are harder because each `ExternalIdHandle` is disposable; the proxy's `using` shows that. A snapshot method has to return handles the caller owns. It also must not leak the ones it already fetched if a later native call throws. So I collect them in a `List<ExternalIdHandle>` sized from the count. If the loop throws, I dispose every handle collected so far and rethrow. On success I return the list as an array. The doc comment states that the caller owns and must dispose each returned handle, and that a failure part-way disposes what was already read. I call `handle.Dispose()` directly, not a null-conditional form. Handles come straight from P/Invoke returns, and the plain call compiles whether the type is a class or a struct. The `(int)count` capacity cast only affects preallocation, and a count anywhere near `int.MaxValue` is not realistic here.

Converting handles to a managed ID type here is not possible without knowing how `ExternalIdHandle` exposes its fields, and that conversion probably lives in the proxy. Returning handles keeps this file within its job of binding and marshalling. The proxy can later switch from its own index loop to the snapshot, but nothing forces it to.

These helpers need `System` for `StringComparison` and `StringComparer`, and `System.Collections.Generic` for `List`, `HashSet` and `IEnumerable`. I add both imports. `UnityEngine` and `System` share a few type names such as `Random` and `Object`, but neither is used in this file, so no ambiguity appears.

Two comments become incomplete and need updating. The file header says external IDs are read back one at a time by index and keywords are added one per call and read back by index. It should also mention the all-at-once handle reader, the de-duplicated batch add, and the lookup. The summary above `APSFUAddTargetingAppKeyword` describes reading back through the count and keyword getters. I extend it to say that the whole-list helpers after those getters are built on the same calls. The existing text stays true.

Nothing existing changes. Every extern keeps its name, entry point, parameters and visibility. The private `ManagedStringRef` getters stay private. The public `...Text` wrappers return what they return today. Each proxy line that calls the count getters, the per-index getters, the single add or the array setter compiles and behaves as before. The new members are purely additive.

Tests should pin down several things. The keyword snapshot returns an empty array for a zero count and returns keywords in index order. Index-of is ordinal, so "News" does not match "news", and it returns -1 on a miss. The batch add returns the forwarded count, skips both already-present keywords and in-batch repeats, and keeps the order of first appearances. For the handle snapshot, a native failure at some index must leave every earlier handle disposed and still propagate the exception. A normal run must return exactly count handles.

@@ -2,9 +2,12 @@
  * Binds the native plugin's targeting settings. Setters take strings or marshalled structs
  * directly, while each string getter pairs a private extern that returns a ManagedStringRef with a
  * public Text wrapper that resolves it through Global.RetrieveString. External user IDs are set as
- * one array with an explicit count and read back one at a time by index. App keywords are added
- * one per call and read back by index.
+ * one array with an explicit count and read back one at a time by index, or all at once as
+ * caller-owned handles. App keywords are added one per call or as a de-duplicated batch, and read
+ * back by index, all at once, or by ordinal lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyvaNix.Api;
 using CyvaNix.iOS.Interop.Data;
@@ -36,6 +39,38 @@
         public static extern ExternalIdHandle APSFUGetTargetingExternalUserID(long idIndex);
 
         /// <summary>
+        /// Reads every external user ID handle in index order. The caller owns the returned
+        /// handles and must dispose each one; if reading fails part way, the handles already
+        /// read are disposed before the exception propagates.
+        /// </summary>
+        public static ExternalIdHandle[] APSFUGetTargetingExternalUserIDHandles()
+        {
+            long count = APSFUGetTargetingExternalUserIDsCount();
+            if (count <= 0)
+            {
+                return new ExternalIdHandle[0];
+            }
+
+            var handles = new List<ExternalIdHandle>((int)count);
+            try
+            {
+                for (long i = 0; i < count; i++)
+                {
+                    handles.Add(APSFUGetTargetingExternalUserID(i));
+                }
+            }
+            catch
+            {
+                foreach (ExternalIdHandle handle in handles)
+                {
+                    handle.Dispose();
+                }
+                throw;
+            }
+            return handles.ToArray();
+        }
+
+        /// <summary>
         /// Takes the extension data as a single string.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "APSFUSetTargetingUserExt")]
@@ -110,7 +145,7 @@
 
         /// <summary>
         /// Keywords are passed one per call and read back by index through the count and keyword
-        /// getters below.
+        /// getters below. The whole-list helpers after those getters are built on the same calls.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "APSFUAddTargetingAppKeyword")]
         public static extern void APSFUAddTargetingAppKeyword(string keyword);
@@ -125,5 +160,63 @@
         /// </summary>
         public static string APSFUGetTargetingAppKeywordText(long keywordIndex) =>
             Global.RetrieveString(APSFUGetTargetingAppKeyword(keywordIndex));
+
+        /// <summary>
+        /// Reads every app keyword in index order. Returns an empty array when none are set.
+        /// </summary>
+        public static string[] APSFUGetTargetingAppKeywordsText()
+        {
+            long count = APSFUGetTargetingAppKeywordsCount();
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            var keywords = new string[count];
+            for (long i = 0; i < count; i++)
+            {
+                keywords[i] = APSFUGetTargetingAppKeywordText(i);
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Returns the index of the first app keyword equal to the given one using ordinal
+        /// comparison, or -1 when it is not present.
+        /// </summary>
+        public static long APSFUIndexOfTargetingAppKeyword(string keyword)
+        {
+            long count = APSFUGetTargetingAppKeywordsCount();
+            for (long i = 0; i < count; i++)
+            {
+                if (string.Equals(APSFUGetTargetingAppKeywordText(i), keyword, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool APSFUHasTargetingAppKeyword(string keyword) =>
+            APSFUIndexOfTargetingAppKeyword(keyword) >= 0;
+
+        /// <summary>
+        /// Adds each keyword in order, skipping any that is already set or that appears earlier
+        /// in the same sequence (ordinal comparison). Returns the number of keywords actually added.
+        /// </summary>
+        public static int APSFUAddTargetingAppKeywords(IEnumerable<string> keywords)
+        {
+            var present = new HashSet<string>(APSFUGetTargetingAppKeywordsText(), StringComparer.Ordinal);
+            int added = 0;
+            foreach (string keyword in keywords)
+            {
+                if (present.Add(keyword))
+                {
+                    APSFUAddTargetingAppKeyword(keyword);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
